The Q menu hides the setting in use when that value sits inside a submenu. The check mark appears only on the nested entry, so the user has to open the submenus one by one to find it. The submenu titles do not help, because each names only its first value and not where the group ends. The current value should be traceable from the closed menu: each submenu title states its first and last value, and the submenu holding the current one is checked. A menu that ends with a submenu should also no longer finish on a stray separator line.

The menu has two levels. AddQItem puts top-level entries straight onto the menu, and each run of non-top entries goes into a submenu under a head item. The check mark is set on the entry whose nQIndex equals m_nCurrentQIndex and on nothing else. For a top-level entry that is enough. For a nested entry the mark sits behind a closed submenu, and the menu as it first opens gives no sign of where the current value is.

The title of the head makes this worse. It is formatted from the header of the first entry in the group followed by an arrow, so it says where the group starts and nothing about where it ends. A user who knows the value they are after has to infer the end from the next top-level item, and a group at the bottom of the menu has no such item to infer from.

Both faults have one cause: the head is filled in once, when the group opens, and is not touched again except to receive children. At that moment only the first entry is known. The last header in the run and the presence of the checked entry both become known later, as further entries arrive. So whatever I do has to keep hold of the head for as long as the group is open.

The present code does find the head again for each entry, but by position. It looks at the item two from the end of Items and decides from its type and its child count whether it is an open group. That works only because a separator is added right behind every head the moment the head is created. The separator is therefore doing two jobs, drawing a line and propping up the index arithmetic, and the second job is why it appears even when nothing follows the group.

I prefer to remember the open group explicitly. One field holds the head currently collecting entries, null when there is none, and another holds the header of its first entry. A non-top entry opens a group when the field is null and joins the existing one otherwise. A top-level entry ends the group by resetting the field. The question the position check answers indirectly, whether the previous entry was also non-top, is then answered by a single null test.

I could instead leave the arithmetic alone and update the head through itemSub, since that variable already points at the right item. The start of the range would then have to be read back from the head's first child, whose Header is an object, and the separator would still have to be there for the lookup to work. Another route is to scan the table ahead in the constructor to find where each run ends. That spreads the grouping rule over two places, while following the entries as they come keeps it in one.

For the title, I rebuild the head's text each time an entry joins, from the remembered first header and the header just added. No step is needed after the loop to finish the last group, because the title is already right whenever the entries stop. The cost is one short string per nested entry while the menu is built, which is negligible beside creating the item, the command and the binding that every entry gets anyway.

I separate the two values with a tilde rather than a hyphen. Some display modes show fractions of an octave, and a hyphen between two fractions reads like a subtraction. The trailing arrow stays, so the heads keep their familiar ending. If a group holds a single entry, a range would repeat the same value twice, so in that case the title stays in its present form with one value and the arrow.

Take a short run as an example: header "0.276" with index 1 and "0.285" with index 2, both non-top, then "0.667" with index 24 as top-level, with the current index at 2. Today the first call creates a head titled "0.276 -> " with a separator behind it, the second finds that head two from the end and joins it, and the third lands after the separator. Only the nested "0.285" is checked, and the closed menu shows no mark at all.

With the new lines, the first call creates the head and titles it "0.276 -> ". The second call joins the same head, changes the title to "0.276 ~ 0.285 -> ", and passes its own check on to the head. The third call finds an open group, adds the separator, clears the field and adds "0.667". The top level still reads head, separator, item, in that order, but the head now carries the range and the mark.

If the same run stops after the second call, the present code leaves head and separator, so the menu ends on a line with nothing beneath it. The new code leaves only the head, because the separator is added by the top-level entry that follows a group. A list made up entirely of top-level entries never opens a group, so it gets neither heads nor separators under either version.

The order of work inside AddQItem matters in one respect. The entry's IsChecked has to be settled before the entry is handed to its group, since the group copies the mark from the item. It already is, as the comparison with m_nCurrentQIndex comes ahead of the branch on bTopMenu. If the current index matches no entry, no item is checked and no head is either. The head still has no command of its own, so checking it is purely a display matter and clicking it sends no index.

Two things remain to be confirmed outside this code. The default WPF menu templates should draw the check on an item that has a submenu, but a custom style in the program might not, so it deserves a look on screen. Callers probably only open the menu and wait for the delegate; if any of them counts Items or reads the head text, the missing last separator and the longer titles would reach it. The constructor's parameters are not involved, nor are the commands and their bindings.

A test should build a menu with a nested current index and check that exactly one head is checked, that it is the parent of the checked entry, and that its title names the first and last of its children. A second case with a top-level current index should find no head checked. A third should use a table ending in a non-top run and confirm that the last item is the head and not a separator, while every group followed by a top-level entry still has exactly one separator between them.

@@ -4,7 +4,8 @@
  * and the display mode, and feeds each entry, in table order, to AddQItem. AddQItem turns every
  * entry into a MenuItem with its own RoutedCommand named after the entry's QIndex. Entries flagged
  * as top-level go straight onto the menu, while each run of following non-top entries is collected
- * into one submenu. When an item is clicked, cmdBind_Executed parses the index back out of the
+ * into one submenu. The submenu's title gives its first and last value, and it is checked when it
+ * holds the current one. When an item is clicked, cmdBind_Executed parses the index back out of the
  * command name and passes it to the delegate given to the constructor.
  */
 using System;
@@ -266,6 +267,16 @@
         /// read its bool result.
         /// </summary>
         private Func<int, bool> m_dlgSetQIndex;
+        /// <summary>
+        /// Head of the submenu that is collecting non-top entries, or null when no group is open.
+        /// A top-level entry ends the group and sets this back to null.
+        /// </summary>
+        private MenuItem m_itemGroupHead;
+        /// <summary>
+        /// Header of the first entry in the open group; it is the start of the range shown in the
+        /// head's title.
+        /// </summary>
+        private string m_sGroupFirstHeader;
 
         #region 构造函数
 
@@ -347,7 +358,8 @@
                 }
                 // Entries are added strictly in table order. AddQItem's grouping depends on that
                 // order, because a non-top entry joins whichever submenu was opened after the most
-                // recent top-level entry.
+                // recent top-level entry, and the last one to join supplies the end of the range
+                // in that submenu's title.
                 if (ary != null)
                 {
                     foreach (QMenuElement ele in ary)
@@ -434,62 +446,29 @@
             item.Header = sHeader;
             item.Command = cmd;
             // Marks the entry whose index matches the one given to the constructor. For a nested
-            // entry the check shows only inside its submenu, because the group head created below
-            // is never checked.
+            // entry AddToGroup checks the group head as well, so this must be settled before the
+            // item is handed over.
             if (m_nCurrentQIndex == nQIndex)
             {
                 item.IsChecked = true;
             }
 
-            // Top-level entries go directly onto the menu. They also close the current submenu:
-            // the next non-top entry then finds a separator or a childless item two positions from
-            // the end, and so opens a new group.
+            // Top-level entries go directly onto the menu. They also end the open group, if there
+            // is one. The separator is added here and not with the head, so a group that comes
+            // last in the table leaves no separator at the bottom of the menu.
             if (bTopMenu)
             {
+                if (m_itemGroupHead != null)
+                {
+                    Items.Add(new Separator());
+                    m_itemGroupHead = null;
+                }
                 Items.Add(item);
                 
             }
             else
             {
-                // Decides whether a new submenu must be opened. Each group is laid out as head
-                // then separator, so while the previous entry was non-top the item two from the
-                // end is that group's head. Anything else there starts a new group: fewer than two
-                // items, a separator, or a top-level item with no children.
-                bool bAdd = false;
-                if (Items.Count < 2)
-                {
-                    bAdd = true;
-                }
-                else
-                {
-                    MenuItem itemPrev = Items[Items.Count - 2] as MenuItem;
-                    if (itemPrev == null || itemPrev.Items.Count < 1)
-                    {
-                        bAdd = true;
-                    }
-                }
-
-                if (bAdd)
-                {
-                    // The head repeats the header of the group's first entry followed by an arrow.
-                    // In the full Q table, entry 1 opens a head titled "0.276 -> " that collects
-                    // entries 1 to 23, until the top-level entry 24 ends the group. The head has
-                    // no command and only opens its submenu.
-                    MenuItem itemHead = new MenuItem();
-                    itemHead.Header = string.Format("{0} -> ", sHeader);
-                    Items.Add(itemHead);
-                    // The separator after each head keeps that head at position Count-2, which is
-                    // how later non-top entries find it. It also separates the group from the next
-                    // top-level item.
-                    Items.Add(new Separator());
-                }
-
-                // After the block above, the item two from the end is always the open group's
-                // head, so the cast succeeds and the entry becomes a child of that submenu. The
-                // first entry of a group therefore appears both in the head's title and as the
-                // head's first child.
-                MenuItem itemSub = Items[Items.Count - 2] as MenuItem;
-                itemSub.Items.Add(item);
+                AddToGroup(item, sHeader);
             }
             // Every binding, for top-level and nested entries alike, is added to this menu's own
             // CommandBindings rather than to its MenuItem. With a full table that is 96 bindings,
@@ -497,6 +476,43 @@
             CommandBindings.Add(cmdBind);
         }
 
+        /// <summary>
+        /// 将菜单项加入当前子菜单
+        /// </summary>
+        /// <param name="item">菜单项</param>
+        /// <param name="sHeader">菜单项的Header</param>
+        private void AddToGroup(MenuItem item, string sHeader)
+        {
+            // The first non-top entry after a top-level one opens a new group. The head has no
+            // command and only opens its submenu.
+            if (m_itemGroupHead == null)
+            {
+                m_itemGroupHead = new MenuItem();
+                m_sGroupFirstHeader = sHeader;
+                Items.Add(m_itemGroupHead);
+            }
+            m_itemGroupHead.Items.Add(item);
+
+            // The title is rebuilt for every entry, so it is complete whenever the run ends. In
+            // the full Q table, entries 1 to 23 end up under "0.276 ~ 0.636 -> ". A group of one
+            // entry shows just that value.
+            if (m_itemGroupHead.Items.Count == 1)
+            {
+                m_itemGroupHead.Header = string.Format("{0} -> ", sHeader);
+            }
+            else
+            {
+                m_itemGroupHead.Header = string.Format("{0} ~ {1} -> ",
+                                                       m_sGroupFirstHeader, sHeader);
+            }
+
+            // Shows on the closed menu which submenu holds the current Q value.
+            if (item.IsChecked)
+            {
+                m_itemGroupHead.IsChecked = true;
+            }
+        }
+
         #endregion
     }
 }
